The test for the response path pins down a single response shape, a 404 with a JSON body and a UTF-8 charset. It never checks a successful status, a quoted charset in a real response, a content type with no charset, or a response with no Content-Type header. It also never checks that a request which has already completed stays quiet once the frame clock later passes its timeout. Errors in the background listener are lost as well. The response test should run over several response shapes, fail when the listener fails, and show that completion happens exactly once even after the timeout has passed.

Today the response test is a single fact. It starts a background task that takes one request from the HttpListener and answers it with status 404, description "Not Found", content type "application/json; charset=utf-8" and the body "{}". It then starts a request with a 60000 ms timeout and runs frames until the handler has recorded a sender. It runs one more 0.01 s frame and then checks the status code, the error text, the encoding's web name against Encoding.UTF8.WebName, and that the content type comes back as "application/json". That exercises one row of what the header parsing can produce, and only through the network path.

The HeaderReader theory further down covers more variety: a quoted charset after "Charset=", an unknown charset, a status line without a code, and missing headers. It works on hand-built dictionaries, though. Nothing shows that a live response reaching WwwRequestBehaviour produces the same results. A successful 200 is never tested end to end, and neither is a response without a charset or one with no Content-Type header. Those are the common cases in practice, and the existing test leaves them unpinned.

A second gap sits in the sequencing. The request in the response test has a 60000 ms timeout, but the test only ever advances the clock by tiny frames, so the clock never comes near that timeout. If the behaviour forgot to stop its timeout check after a response arrived, a later frame could raise a second completion reporting 408, and no test would notice. The timeout test shows that the timeout fires exactly once. No test shows that a real response switches the timeout off.

A third, smaller weakness: the Task.Run result is discarded. If GetContext or Response.Close throws inside the background task, the exception disappears. The test then fails later with a confusing assertion, or may even pass if the client saw something that happened to satisfy it.

I want the response test to become a theory over several response shapes, with the listener's answer moved into a small helper that returns its task. The helper takes the status code, status description, content type and body. It sets the content type only when it is not null, so one row can send no Content-Type header at all. Setting ContentType to null on the response is not something I want to rely on, so skipping the assignment is the clearer way to express "no header". The helper lives next to StartRequest, because the two are the two halves of the response test here.

For the rows, I keep the existing 404 case exactly as it is, with "utf-8" as the expected web name, which is what Encoding.UTF8.WebName is. I then add a 200 "OK" with "text/plain" and no charset, a 500 "Internal Server Error" with the same quoted "text/html;Charset=\"ISO-8859-1\"" form the HeaderReader theory already uses, and a 200 "OK" with no content type and an empty body. The expected content types and encodings follow the HeaderReader rows. "text/html" with "iso-8859-1" matches row 1 there, and plain "text/plain" with no encoding matches row 3. A missing header gives null for both, as in row 4. The behaviour probably uses HeaderReader on the response headers, so these rows should line up. If they do not, that is exactly the mismatch the test ought to expose.

The existing first row must lose none of its strength. For code 404 it still asserts HttpStatusCode.NotFound through the cast of the code, "Not Found" for ErrorText, "utf-8" for the encoding's web name and "application/json" for the content type. The sender list is still compared against exactly one request. The encoding comparison uses the same null-tolerant form as the HeaderReader theory, so the rows without a charset can expect null. For ErrorText I expect the status description in every row, including "OK". The timeout test's comment treats ErrorText as the status text, which is absent only in the timeout case.

To cover the timeout after completion, I keep the extra 0.01 s frame and then run one more frame of 60 s. Start ran in the first frame of RunUntil. Every later frame only moves the clock forward, so after that 60 s frame more than 60000 ms have passed since Start, and the timeout check would fire if it were still live. The sender list must still hold only the one request, and StatusCode must still be the response's code rather than RequestTimeout. Take the 404 row as an example. Today the test would accept a request whose timeout later fires, because the clock stops a few hundredths of a second after Start. With the new frame the clock passes the timeout. A broken behaviour would then record the request twice and report 408 instead of 404, and the test would fail on both counts.

For the listener errors, I wait on the helper's task with a 5000 ms limit right after the completion is seen and assert that the wait succeeded. A faulted task makes Wait throw an AggregateException, so the test fails with the listener's own error. A task that somehow never finished makes the assertion fail. By the time the handler has run, the server has already closed its response, so in the normal case the wait returns at once.

There are a few edge cases in the rows. The empty body in the last row makes Response.Close send zero bytes, which is a valid 200. I avoid 204 there, because a body or content length on 204 is treated specially by some stacks, and that would test the listener rather than the behaviour. The 500 row checks that a server error still counts as a completed response with its own text and does not turn into a timeout or a missing status. Because the InlineData rows pass null for the content type and the expected results, the parameters stay as strings, as in the HeaderReader theory.

The header comment of the class says the response path yields one completion with values taken from the headers. I extend it to say that this holds for several kinds of response and that the frame-clock timeout no longer fires once a response has come, so that it still describes what is tested. The comment above the final content type assertion also gains the note that a response without a charset gives no encoding. The comment above the extra frames explains why the 60 s frame is there.

The timeout test and the HeaderReader theory stay as they are. StartRequest keeps its signature and its null-argument check on completion. None of these changes touch production code, and the test class's public shape only grows by the theory parameters on the response test, which keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Tests WwwRequestBehaviour against a local HttpListener: one completion with status, status text,
- * content type and encoding taken from the response headers, and a timeout measured on the host's
- * frame clock. HeaderReader is also checked on its own with header dictionaries. The completion
+ * content type and encoding taken from the response headers, for several kinds of response, and a
+ * timeout measured on the host's frame clock that no longer fires once a response has come.
+ * HeaderReader is also checked on its own with header dictionaries. The completion
  * handler records each sender, so the list shows how often a request completed.
  */
 using System;
@@ -54,30 +55,49 @@
 		return request;
 	}
 
-	[Fact]
-	public void CompletesOnceWithWhatTheResponseHeadersSay()
+	private Task AnswerOnce(int statusCode, string statusDescription, string contentType, string body)
 	{
-		// The listener answers one request, in the background, with a 404 and a JSON body.
-		Task.Run(() =>
+		// The listener answers one request, in the background. A null content type sends no
+		// Content-Type header at all.
+		return Task.Run(() =>
 		{
 			var context = this.listener.GetContext();
-			context.Response.StatusCode = 404;
-			context.Response.StatusDescription = "Not Found";
-			context.Response.ContentType = "application/json; charset=utf-8";
-			context.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
+			context.Response.StatusCode = statusCode;
+			context.Response.StatusDescription = statusDescription;
+			if (contentType != null)
+				context.Response.ContentType = contentType;
+			context.Response.Close(Encoding.UTF8.GetBytes(body), false);
 		});
+	}
+
+	[Theory]
+	[InlineData(404, "Not Found", "application/json; charset=utf-8", "{}", "application/json", "utf-8")]
+	[InlineData(200, "OK", "text/plain", "plain", "text/plain", null)]
+	[InlineData(500, "Internal Server Error", "text/html;Charset=\"ISO-8859-1\"", "<p></p>", "text/html", "iso-8859-1")]
+	[InlineData(200, "OK", null, "", null, null)]
+	public void CompletesOnceWithWhatTheResponseHeadersSay(int code, string text, string type, string body, string contentType, string encoding)
+	{
+		// Row 1 is a 404 with a JSON body, row 2 a success without a charset, row 3 a server error
+		// with a quoted charset, and row 4 a success with no Content-Type header at all.
+		var answer = this.AnswerOnce(code, text, type, body);
 		var request = this.StartRequest(60000);
 
 		Assert.True(Host.RunUntil(() => this.senders.Count > 0, 0.01f, 5000));
-		// One more frame after completion shows that the handler is not called a second time.
+		// A failure in the listener shows up here instead of being lost in the background.
+		Assert.True(answer.Wait(5000));
+		// One more frame after completion shows that the handler is not called a second time, and a
+		// frame of 60 s after that takes the clock past the 60000 ms timeout without a late timeout
+		// completion.
 		Host.Frame(0.01f);
+		Host.Frame(60f);
 
 		Assert.Equal(new object[] { request }, this.senders);
-		Assert.Equal(HttpStatusCode.NotFound, request.StatusCode());
-		Assert.Equal("Not Found", request.ErrorText());
-		Assert.Equal(Encoding.UTF8.WebName, request.Encoding().WebName);
-		// The charset parameter is cut from the content type and turned into the encoding.
-		Assert.Equal("application/json", request.ContentType());
+		Assert.Equal((HttpStatusCode) code, request.StatusCode());
+		Assert.Equal(text, request.ErrorText());
+		Assert.Equal(encoding, request.Encoding() == null ? null : request.Encoding().WebName);
+		// The charset parameter is cut from the content type and turned into the encoding; without
+		// a charset there is no encoding.
+		Assert.Equal(contentType, request.ContentType());
 	}
 
 	[Fact]
